Sending a file means cutting its data into WriteNext chunks, and these parameters give no help with that. The only way to build one is to pass an array that already holds exactly one chunk. Every caller has to write its own slicing loop, with its own offset arithmetic and its own handling of the short last chunk. That is easy to get wrong by one byte. It should be possible to build a chunk from a slice of a larger buffer, and to turn a whole file's data into its ordered chunks for a given maximum chunk size. Bad sizes or slice bounds should be rejected clearly.

WriteNextParameters is a thin wrapper today. Its one constructor takes a byte array and stores it in FileData. Serialize writes that array with writer.Write(FileData), with no length prefix, so one message carries exactly one chunk. Nothing in the class helps produce those chunks. FileWriter builds a WriteNextParameters from a chunk variable, so the slicing of the file data happens in the caller. The class that defines the wire unit knows nothing about how the unit is cut out of a file.

The missing piece is the chunking itself, and it belongs next to the type that represents a chunk. A slicing loop is small, but it is exactly the kind of code where the last partial chunk gets dropped, padded or read past the end. If each caller writes its own, each one can fail in its own way. One well-checked routine beside WriteNextParameters removes that risk.

I want two things. The first is a constructor that takes a source buffer, an offset and a count, and copies that slice into a new FileData array. The second is a static Split method. It takes the whole file data and a maximum chunk size and returns the WriteNextParameters for it in file order. Split is built on the slice constructor, so the bounds checks live in one place.

The code suggests another option: keep a reference to the source buffer plus an offset and count, and write only the segment in Serialize. I reject it. The only writer call the file makes on a byte array is Write with a whole array. I don't want to rely on an offset/count overload of EndianBinaryWriter that I haven't confirmed exists. Storing the segment would also change what FileData means. Any code that reads or sets FileData expects it to be exactly the bytes that go on the wire. Copying the slice into a fresh array keeps that meaning, and Serialize stays untouched. The cost is one allocation per chunk, and a caller slicing by hand already pays that.

The slice constructor validates its inputs before copying. A null source throws ArgumentNullException. An offset below zero or beyond source.Length throws ArgumentOutOfRangeException for "offset". A negative count, or a count larger than source.Length - offset, throws for "count". I write the last check as a subtraction, not offset + count > source.Length, so it cannot overflow. An offset equal to source.Length with count zero is allowed and gives an empty FileData. That matches what Buffer.BlockCopy accepts. The copy itself uses Buffer.BlockCopy from System, so I need no new library.

Split rejects a null array with ArgumentNullException and a maxChunkSize of zero or less with ArgumentOutOfRangeException. The loop keeps a running offset. Each chunk takes Math.Min(maxChunkSize, fileData.Length - offset) bytes, and the offset then moves forward by the count actually taken, not by maxChunkSize. That way the offset never passes fileData.Length and cannot overflow, even when maxChunkSize is near int.MaxValue. Split fills a List and returns it as IList<WriteNextParameters>. That means the argument checks run when Split is called, not later when someone enumerates a lazy iterator. It also means the caller can read the chunk count before sending anything. The return type requires a using for System.Collections.Generic.

Empty input needs a decision. Split on an empty array returns an empty list, not one empty chunk. OpenWrite already sends the total length, which is zero here, so a WriteNext with no payload adds nothing. I state this in the method's summary so a caller that needs a different behaviour can see it.

Two examples. Today, sending ten bytes with a chunk size of four means the caller builds three arrays of its own, of lengths 4, 4 and 2, and wraps each one. With the new code, Split(data, 4) returns three WriteNextParameters whose FileData lengths are 4, 4 and 2, holding bytes 0–3, 4–7 and 8–9. Serializing each one writes exactly those bytes, as before. Split(data, 16) on the same ten bytes returns a single chunk holding all ten. new WriteNextParameters(data, 8, 3) throws ArgumentOutOfRangeException for "count", because only two bytes remain after offset 8.

The existing single-argument constructor, the FileData property and Serialize do not change. FileWriter's new WriteNextParameters(chunk) still compiles and serializes the same bytes. OpenWriteParameters and CloseFileParameters are not touched, and neither is anything on the wire. The header comment and the class summary get a sentence about the new ways to build a chunk. The note in Serialize stays true, since each message still carries exactly one chunk; I add a pointer to Split there. Changing FileWriter to use Split would be a natural next step, but it is a separate change in another file, and the existing path keeps working until then.

Tests should cover these cases. Split with a length that is an exact multiple of the chunk size gives no trailing empty chunk. A length that is not a multiple gives a short final chunk with the right bytes. Concatenating the FileData of every chunk gives back the original array. Empty input returns an empty list. A chunk size of zero or below throws, and so does a null array. For the slice constructor, tests should check offset at the end with count zero, an offset past the end, a negative count, and a count one larger than what remains. A test should also check that changing the source array after construction does not change FileData, which shows the slice really is a copy.

@@ -1,9 +1,12 @@
 /*
  * Builds the request bodies for a file write: OpenWrite sends the name and total length, WriteNext
- * sends raw data chunks, and CloseFile sends a CRC32. All three types are send-only, so
+ * sends raw data chunks (built from a whole array, from a slice of a larger buffer, or by
+ * splitting a file's data into chunks of a maximum size), and CloseFile sends a CRC32.
+ * All three types are send-only, so
  * Deserialize throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using X2Sdk.Communication.Hid;
 using X2Sdk.Communication.Utils;
@@ -46,7 +49,8 @@
     }
 
     /// <summary>
-    /// Used with the WriteNext command.
+    /// Used with the WriteNext command. A chunk can be built from a whole array, from a slice
+    /// of a larger buffer, or a whole file can be cut into ordered chunks with Split.
     /// </summary>
     internal class WriteNextParameters : ICommandParameters
     {
@@ -55,14 +59,55 @@
             FileData = fileData;
         }
 
+        /// <summary>
+        /// Creates parameters holding a copy of <paramref name="count"/> bytes of
+        /// <paramref name="source"/>, starting at <paramref name="offset"/>.
+        /// </summary>
+        public WriteNextParameters(byte[] source, int offset, int count)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (offset < 0 || offset > source.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > source.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            var fileData = new byte[count];
+            Buffer.BlockCopy(source, offset, fileData, 0, count);
+            FileData = fileData;
+        }
+
         public byte[] FileData { get; set; }
+
+        /// <summary>
+        /// Splits <paramref name="fileData"/> into consecutive WriteNext chunks of at most
+        /// <paramref name="maxChunkSize"/> bytes, in file order. Only the last chunk may be
+        /// shorter. Empty data gives no chunks.
+        /// </summary>
+        public static IList<WriteNextParameters> Split(byte[] fileData, int maxChunkSize)
+        {
+            if (fileData == null)
+                throw new ArgumentNullException("fileData");
+            if (maxChunkSize <= 0)
+                throw new ArgumentOutOfRangeException("maxChunkSize");
+
+            var chunks = new List<WriteNextParameters>();
+            var offset = 0;
+            while (offset < fileData.Length)
+            {
+                var count = Math.Min(maxChunkSize, fileData.Length - offset);
+                chunks.Add(new WriteNextParameters(fileData, offset, count));
+                offset += count;
+            }
+            return chunks;
+        }
 
         #region ICommandParameters Members
 
         public void Serialize(EndianBinaryWriter writer)
         {
             // The chunk bytes are written as they are, with no length prefix, so each message
-            // carries exactly one chunk.
+            // carries exactly one chunk. Use Split to cut a whole file into such chunks.
             writer.Write(FileData);
         }
 
